When Event_Time_Stamps or Priority_Array of an analog input arrives as a list, the PLC gets the name of the .NET collection type instead of the contents, so the actual time stamps and priority slots are lost. These two properties should come through as one string holding every entry in order, separated by semicolons. An entry without a value should read NULL, so that each slot keeps its position, and an empty list should give an empty string. Values that are not lists, and all other properties, should convert exactly as they do now.

The conversion puts Event_Time_Stamps and Priority_Array in the same group as Object_Name, Description and Device_Type, and the whole group ends in value.ToString(). That suits a property whose value is a single thing. These two are arrays by nature, and the common .NET collections do not override ToString to show their contents. A List or an array simply prints its type name.

The result is worse than an error, because it looks like a successful conversion. The PLC receives a non-empty string, nothing throws, and the null that marks an unusable input never appears. Someone reading the value on the PLC side sees a type name where sixteen priority slots should be, and no later step can recover the data from that text.

Take a List<BacnetValue> with three entries whose values are null, 21.5f and null, passed under Priority_Array. Today the result is "System.Collections.Generic.List`1[System.IO.BACnet.BacnetValue]", whatever the entries hold. With the new branch it becomes "NULL;21.5;NULL" in a culture that writes a decimal point. The reader can now see that the second slot is the one in command.

The result should stay a string. The header describes the possible outputs as unsigned integer, float, string, bit string or boolean, and handing back a list or array would add a kind of result that the code receiving it probably does not expect. Joining the entries into one line keeps the type these two names already give and only replaces useless text with useful text. So I move the two names into their own group with a small helper behind it, and leave the plain string group as it is for the single-valued names.

What counts as a list needs care. Testing for IEnumerable would be wrong, since a string is enumerable too, and a value that is already text would be split into characters. IList avoids that: arrays and List<T> implement it, string does not. This matters in practice, because BacnetHelper passes the result of ValuesToBitString into ConvertValueToCorrectType, which in turn calls this method, so at least one path probably delivers ready-made text. Anything that is not an IList falls back to value.ToString(), so a Priority_Array value of "21.5" still comes back as "21.5".

Position carries meaning in a priority array, so an empty slot must not vanish. I write NULL for it rather than nothing, which also keeps an empty list, giving an empty string, distinct from a list with one empty slot. An entry may be a BacnetValue wrapper around a null or a bare null, so the helper takes the inner Value out of the wrapper first and then makes a single null check. That way the text for an empty slot does not depend on how the library's wrapper prints itself.

For the separator I choose a semicolon over a comma. The entries are formatted with their ordinary ToString, which follows the current culture, and in a culture with a decimal comma 21.5f prints as "21,5". With commas between fields, such a value would look like two slots. I leave the culture handling alone, because the neighbouring string properties go through the same plain ToString and a different rule for two names would be surprising. An entry whose own text contains a semicolon would still be ambiguous, but that is unlikely for numbers and time stamps.

One limit remains. Each entry is only as readable as its own ToString, so if the library hands over time stamps as some type without a useful text form, or nests a list inside an entry, that field would still be poor. Which type the time stamps arrive as has to be checked against a real device reading. I would not add nested formatting on a guess. The two fixed texts become named constants, and the header gains a sentence, since the format is now something the PLC side relies on.

Tests should pin down the three-entry example for both a List<BacnetValue> and a plain object array, with the culture fixed so the decimal point is stable. They should also cover an empty list giving an empty string, a single null entry giving "NULL", and a plain string under both names coming back unchanged. A Description with a string value is worth one case as well, to show that the remaining string group still returns value.ToString().

@@ -1,16 +1,26 @@
 /*
  * Turns an analog input property value, chosen by its property name, into a typed value for the
  * PLC: unsigned integer, float, string, BACnet bit string or boolean. It returns null when either
- * argument is null or the name is unlisted.
+ * argument is null or the name is unlisted. For the array properties a list becomes one string
+ * with a field for every entry.
  */
 using System;
+using System.Collections;
 using System.IO.BACnet;
+using System.Text;
 
 namespace DorvaRex
 {
     // Class is used to convert string of properties to readable for PLC
     public partial class BacnetConverterHelper
     {
+        // Stands between the entries of an array property. Not a comma, because numbers are written
+        // in the current culture and may contain a decimal comma.
+        private const string AnalogInputArraySeparator = ";";
+
+        // Stands for an entry without a value, so that the later entries keep their position.
+        private const string AnalogInputEmptyEntry = "NULL";
+
         private static object ConvertAnalogInputProperty(object propertyName, object value)
         {
             if (value == null)
@@ -51,10 +61,13 @@
                 case "Description":
                 case "Profile_Name":
                 case "Object_Identifier":
+                case "Device_Type":
+                    return value.ToString();
+
                 case "Event_Time_Stamps":
-                case "Device_Type":
                 case "Priority_Array":
-                    return value.ToString();
+                    // The text form of a list is only its type name, so the entries are written out.
+                    return ConvertAnalogInputArray(value);
 
                 case "Status_Flags":
                 case "Acked_Transitions":
@@ -71,5 +84,35 @@
                     return null;
             }
         }
+
+        // Joins the entries of a list in their order. A value that is not a list, such as a string,
+        // keeps its plain text form.
+        private static string ConvertAnalogInputArray(object value)
+        {
+            IList entries = value as IList;
+            if (entries == null)
+            {
+                return value.ToString();
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(AnalogInputArraySeparator);
+                }
+
+                object entry = entries[i];
+                if (entry is BacnetValue)
+                {
+                    entry = ((BacnetValue)entry).Value;
+                }
+
+                text.Append(entry == null ? AnalogInputEmptyEntry : entry.ToString());
+            }
+
+            return text.ToString();
+        }
     }
 }
